The reel spin loop sound can get stuck. The loop is meant to start a quarter of a second after the spin start sound and stop when the last reel stops. If all reels stop within that quarter second, for example on a fast or early stop, the stop runs before the loop exists. The loop then starts afterwards and keeps playing over the idle reels. The next spin also loses track of it, so it never ends. Each spin's loop should play only while that spin's reels are turning, and never after they stand still.

The spin loop is driven by two fields, mSpinPhase and mSpinTime, and a handle, mSpinHandler. ReelStartSound plays "SpinStart", zeroes mSpinTime and sets mSpinPhase to 1. Update adds Time.deltaTime while mSpinPhase is above zero. Once mSpinTime reaches 0.25f, it stores Sfx.PlaySfx("Spin") in mSpinHandler and puts the phase back to 0. ReelStopped calls Sfx.StopSfx(mSpinHandler) only when aReelIndex equals mReels.Count - 1, and every reel plays "SpinStop".

The weakness is the order of these events. Nothing stops the loop from starting after the reels have stopped. If the last reel stops before 0.25 s has passed, ReelStopped stops whatever mSpinHandler holds at that moment. The pending phase stays at 1, so on a later frame Update starts the loop anyway. The reels are already still, and the loop is a looping sound, so it plays on.

Take a spin that starts at t = 0 and whose last reel stops at t = 0.2 s. Today, at 0.2 s ReelStopped calls StopSfx with the previous spin's handle, which has already stopped. At 0.25 s Update calls PlaySfx("Spin") and stores the new handle. The loop then plays over idle reels, and a normal next spin does not stop it. Like the music and the bonus loop, the spin loop is added as a looping sound.

Worse, the handle is lost. On the next spin Update stores a fresh handle in mSpinHandler at 0.25 s, which overwrites the stuck loop's handle. At that spin's last reel only the newer loop is stopped. The stuck one has no remaining reference and keeps playing until OnDisable removes the whole sound path. A second problem sits in the field default. mSpinHandler starts at 0, so a first spin that stops early calls StopSfx(0). That handle never came from a spin loop. It is probably the handle of the first sound played, most likely the music started in Start. mBonusLoopSfxHandler already uses -1 to mean "nothing playing" and checks it with < 0, so 0 is very likely a real handle.

The fix is to give the spin loop the same lifecycle as the bonus loop. The handle is -1 when no loop is playing. One stop routine cancels a pending start and stops a running loop. I'm adding a private StopSpinLoop that sets mSpinPhase to 0, and, only if mSpinHandler >= 0, calls Sfx.StopSfx on it and sets it back to -1. Setting the phase to 0 is what closes the race. Update only starts the loop while mSpinPhase is above zero, so once the last reel has stopped a pending loop can never start.

I considered another route. Update could check whether the reels are still spinning before it plays the loop. But this class has no clear signal for that beyond the last-reel index in ReelStopped. Cancelling at the one point where the class already knows the spin is over is simpler and puts the decision in one place. I also considered keeping the old handle and stopping it in Update before starting a new loop. That only hides a leak that ReelStopped should never create.

ReelStopped's last-reel branch then calls StopSpinLoop instead of Sfx.StopSfx(mSpinHandler). Every reel still plays "SpinStop", as today. Only the handling of the loop changes.

ReelStartSound also calls StopSpinLoop before it arms the new phase. Normally the previous loop is already gone by then. But if a spin ever starts before the previous one's last reel stops, that loop would otherwise lose its handle the same way. The stop runs before mSpinTime is zeroed and mSpinPhase is set to 1, so the new spin's timing is unchanged. The "SpinStart" sound is a separate, non-looping sound, so playing it before the stop makes no difference.

OnDisable removes every sound under the Neon path. I call StopSpinLoop there first so the handle does not point at a removed sound. This also clears the phase, so a component that is re-enabled mid-start does not try to play "Spin" from an empty path in its first Update. Sounds that are gone anyway are harmless to stop, because StopSpinLoop skips the call when the handle is -1.

The field declarations change too. mSpinHandler gets an initializer of -1 and a summary that explains the convention, like the one on mBonusLoopSfxHandler. The short comment on mSpinPhase becomes a summary of its two values and of the fact that stopping cancels a pending start. The comment above the Update block says mSpinHandler keeps the loop so ReelStopped can stop it. That stays true, but it should now also say that an early last-reel stop clears the phase first, so the loop never starts in that case.

Now the example under the new code. With a start at t = 0 and the last reel stopping at 0.2 s, StopSpinLoop sets mSpinPhase to 0, and since mSpinHandler is -1 it stops nothing. At 0.25 s Update sees phase 0 and does nothing, so only the start and stop sounds play. In a normal spin whose last reel stops at 2 s, the loop starts at 0.25 s with a handle of 0 or more. At 2 s StopSpinLoop stops that handle and sets it to -1, exactly as the old code stopped it, just with the reset added.

The edge cases I care about are these. The very first spin must not call StopSfx with a handle it never got, and -1 prevents that. A stop in exactly the frame where the timer crosses 0.25 s is also safe. Update runs once per frame, so either the loop has started and has a handle to stop, or the phase is already 0 and it never starts. Reels before the last one still only play "SpinStop", as now. StopSpinLoop is idempotent: a second call finds phase 0 and handle -1 and does nothing.

A test should pin down three things. A last-reel stop before 0.25 s must leave no "Spin" sound playing at any later time. A normal spin must start exactly one loop and stop it at the last reel. The first spin must never pass a handle of 0 or another foreign handle to StopSfx. Two spins in a row that both stop early should also leave no loop behind.

@@ -30,9 +30,18 @@
     int mBonusLoopSfxHandler = -1;
     int mMusicSfxHandler = -1;
 
-    int mSpinHandler;
+    /// <summary>
+    /// -1 means no spin loop is playing. Update stores the loop's handle here when it starts the
+    /// loop, and StopSpinLoop stops it and sets it back to -1.
+    /// </summary>
+    int mSpinHandler = -1;
     float mSpinTime;
-    int mSpinPhase; //0 vege vagy kezdet elott; 1 loop spin indulo
+    /// <summary>
+    /// 0 means no loop is waiting to start; 1 means the start sound plays and Update starts the
+    /// loop after 0.25 s. StopSpinLoop sets it back to 0, so a loop that has not started yet never
+    /// starts once the last reel has stopped.
+    /// </summary>
+    int mSpinPhase;
 
     int mPLEffectCnt;
 
@@ -167,6 +176,8 @@
 
     void OnDisable()
     {
+        // The spin loop is stopped and a pending start cancelled before its sounds are removed.
+        StopSpinLoop();
         Sfx.RemoveAllSfxByPath("sfx/Neon/");
     }
 
@@ -200,7 +211,8 @@
         }
 
         // ReelStartSound sets this phase. The spin loop starts 0.25 s after the start sound, and
-        // mSpinHandler keeps it so ReelStopped can stop it.
+        // mSpinHandler keeps it so ReelStopped can stop it. If the last reel stops sooner,
+        // StopSpinLoop has already cleared the phase and the loop never starts.
         if (mSpinPhase > 0)
         {
             mSpinTime += Time.deltaTime;
@@ -411,6 +423,9 @@
         {
         }
         Sfx.PlaySfx("SpinStart");
+        // A loop still playing from an earlier spin is stopped first, so its handle is never
+        // overwritten while the sound keeps playing.
+        StopSpinLoop();
         mSpinTime = 0f;
         mSpinPhase = 1;
     }
@@ -422,11 +437,27 @@
         CheckScatterStopped(aReelIndex, 10);
         CheckScatterStopped(aReelIndex, 11);
         // Every reel plays the stop sound, but the spin loop stops only when the last reel stops.
+        // A loop still waiting to start is cancelled as well, so it cannot start after the reels
+        // stand still.
         if (aReelIndex == mReels.Count - 1)
         {
+            StopSpinLoop();
+        }
+        Sfx.PlaySfx("SpinStop");
+    }
+
+    /// <summary>
+    /// Cancels a spin loop that is still waiting to start and stops the one that is playing.
+    /// Calling it again does nothing, because the phase is already 0 and the handle -1.
+    /// </summary>
+    void StopSpinLoop()
+    {
+        mSpinPhase = 0;
+        if (mSpinHandler >= 0)
+        {
             Sfx.StopSfx(mSpinHandler);
-        }
-        Sfx.PlaySfx("SpinStop");
+            mSpinHandler = -1;
+        }
     }
 
     public override void PrepareFreeSpin()
